The PreCheck and reset tests leave real gaps. Nothing checks that the PreCheck leaves the export stamps alone, although a PreCheck that consumed entries would quietly empty the next real export. The reset is only tried as one chain: without a date, then tomorrow, then today. A reset from an earlier date is never tried, and a reset on its own is never tried. The "still stamped" check would also pass with no entries at all. The file needs these cases covered so that a wrong date comparison or a stamping PreCheck is caught.

The file has two tests. The PreCheck theory loads one or two invoices and maps revenue accounts and cost centres for organiser 1 only. It clicks the PreCheck handler and checks two things: the dialog message, and fields 6, 7 and 36 of the first entry row in `fenster.buchungsstapel`. The reset fact exports January 2024 and checks that a second export is empty. It then resets three times in a row: first without a date, then with tomorrow, then with today. Finally it expects the first export's rows again.

The first gap is in the PreCheck theory. It never looks at the entries after the click. A PreCheck exists to look before the real export. If it set `inBuchhaltungUebertragen` while building its batch, the user's real export would come out empty, and both current asserts would still pass. The reset fact already shows how to ask this: it runs `new XPQuery<tblCashTermine>(XpoDefault.Session).Any(x => x.inBuchhaltungUebertragen || x.inBuchhaltungUebertragenKasse)`. I want that same question asked right after the PreCheck in both theory rows.

The second gap is the `gestempelt` lambda. Its own comment says `All` returns true when there are no entries. So the tomorrow assertion, `Assert.True(gestempelt())`, only proves that no unstamped entry exists. It does not prove that the stamped entries survived. Had a reset deleted the entries, or the query looked at an empty session, the check would still pass. I want "stamped" to mean that at least one entry exists and every entry carries the flag. The fact has just exported two rows, so the tightened check holds there and gives up nothing.

The third gap is the reset date itself. The fact proves that tomorrow leaves the stamps and today clears them. Together these suggest the reset clears every stamp whose export day lies on or after the chosen date. The natural third point, yesterday, is never tried, so an equality comparison would pass today's case and still be wrong for every earlier date. Also, every reset in the fact follows a reset without a date and a reset with tomorrow. That leaves open whether a single reset, started cold, behaves the same. A theory over the day offset answers both: -1 and 0 must clear the stamps and bring back the first export's rows, and 1 must leave them stamped with an empty next export.

Once a second test needs to export, the lambdas inside the fact get in the way. The export lambda, the temp folder and the stamp query would all have to be copied. So I lift them into private static helpers next to `Januar2024`, which is already the file's place for shared steps. One helper makes the fresh GUID folder. One sets `dialoge.Datei`, clicks `Create_Buchungsstapel` and returns the entry rows. Two answer the stamp questions: every entry stamped, and none stamped on either flag. The fact keeps its exact order of steps and messages. It calls the helpers and gains one stamp check after the first export, and the comments that described the lambdas move onto the helpers.

I considered another route: extend the fact with a fourth reset using yesterday. That works only after the final export, because right after the today reset nothing is stamped any more, so a yesterday reset there would prove nothing. It also keeps the single-reset question open. I also considered asserting what the PreCheck batch holds for organiser 2's row. The theory's own comment only says that row falls back to the chart's row without a cost centre, and I would have to guess the exact field text. I leave that alone.

Here is what the new theory does. It loads the same two invoices as the fact, with invoice numbers 1001 and 1002, both dated 2024-01-10. It exports once and checks that two rows came out. It then sets `dateEdit1` to `DateTime.Today.AddDays(tage)` and clicks `simpleButton5_Click`. The fact shows that the logged-off warning appears before the date check, and `Dialoge` already answers it there, so I do not assert messages here. For -1 and 0, it expects no flag set and an export equal to the first one. For 1, it expects every entry stamped and an empty export.

Take the tightened stamp check as an example. Say a reset with tomorrow wrongly removed both entries. Today, `All(x => x.inBuchhaltungUebertragen)` over no rows is true, and that assertion passes. Under the new helper, `Any()` is false, so the helper returns false and the assertion fails. With the two stamped entries really there, both versions return true, so the normal path is unchanged.

A second example is the yesterday row. Suppose the reset compared the export day for equality with the chosen date. Today's case would clear both rows and pass, but yesterday's would match nothing. The next export would then be empty, and `Assert.Equal(erster, ...)` would fail with two expected rows against none. In the fact as it stands, no such path is ever taken.

Now the edge cases. The theory builds on the same timing assumption the fact already makes: the export and the reset happen on the same calendar day. A run across midnight would break both tests alike, so I add nothing special for it. Each theory row gets its own folder from the folder helper, so files from one row never meet another's. The folder helper keeps the `datev-ziel-` prefix and the GUID naming. The export helper keeps `System.Text.Encoding.Default`, the skip of two header rows, and the filter on empty lines, so `erster` compares exactly as before.

For the PreCheck theory, I add the no-stamp assertion after the field check, so the existing asserts still run first and keep their meaning. The check runs in both rows: with organiser 2 as well as without. The warning path must not stamp either. The header comment changes to describe the new cases, and the old file comment's sentence about the reset test stays true.

No names outside this class change. Every helper is private and static, and every call in them was already made in the file in the same way, so no new import is needed. The test methods that exist keep their names. The public surface of the test class grows by one theory only.

@@ -2,8 +2,10 @@
  * Tests the PreCheck of revenue accounts and cost centres, and resetting the export stamps.
  * Januar2024 picks year and month in that order. The PreCheck theory maps accounts and cost
  * centres for organiser 1 only, so an entry of organiser 2 has no row of its own and triggers the
- * warning. The reset test exports, checks that a second export is empty, and resets first without
- * a date, then with tomorrow, then with today. It then expects the first export's rows again.
+ * warning. It also expects the PreCheck to leave every entry unstamped. The reset test exports,
+ * checks that a second export is empty, and resets first without a date, then with tomorrow, then
+ * with today. It then expects the first export's rows again. The reset theory resets once with
+ * yesterday, today or tomorrow and checks whether the entries are exported again.
  */
 using System;
 using System.IO;
@@ -25,6 +27,39 @@
         {
             ((ComboBox)Umgebung.Feld<DevExpress.XtraEditors.ComboBoxEdit>(fenster, "cboBuchungsJahre")).SelectedItem = "2024";
             ((ComboBox)Umgebung.Feld<DevExpress.XtraEditors.ComboBoxEdit>(fenster, "cboBuchungsMonat")).SelectedItem = "Januar";
+        }
+
+        /// <summary>A fresh empty folder receives each export under its own GUID name.</summary>
+        static string ZielOrdner()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "datev-ziel-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Exports into a new file in the folder. The two header rows and any empty lines are
+        /// skipped, so only entry rows are returned.
+        /// </summary>
+        static string[] Exportieren(Dialoge dialoge, frmDatevSchnittstelle fenster, string ziel)
+        {
+            dialoge.Datei = Path.Combine(ziel, Guid.NewGuid().ToString("N") + ".csv");
+            Umgebung.Klicken(fenster, "Create_Buchungsstapel");
+            return File.ReadAllLines(dialoge.Datei, System.Text.Encoding.Default).Skip(2).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// True when there is at least one entry and every entry is stamped; All alone would also
+        /// be true without any entries.
+        /// </summary>
+        static bool Gestempelt()
+        {
+            var termine = new XPQuery<tblCashTermine>(XpoDefault.Session);
+            return termine.Any() && termine.All(x => x.inBuchhaltungUebertragen);
+        }
+
+        /// <summary>True when no entry carries either stamp flag.</summary>
+        static bool KeinerGestempelt()
+        {
+            return !new XPQuery<tblCashTermine>(XpoDefault.Session).Any(x => x.inBuchhaltungUebertragen || x.inBuchhaltungUebertragenKasse);
         }
 
         /// <summary>
@@ -56,6 +91,8 @@
                 // Fields 6, 7 and 36 carry account 10001, the Ex revenue account 8402 and cost
                 // centre "110", not 8401 and 100.
                 Assert.Equal(new[] { "10001", "8402", "\"110\"" }, new[] { felder[6], felder[7], felder[36] });
+                // The PreCheck only builds the batch, so no entry is stamped as exported.
+                Assert.True(KeinerGestempelt());
             }
         }
 
@@ -64,29 +101,18 @@
         {
             Umgebung.Daten(Testdaten.Stamm + Testdaten.Rechnung(1, 3, 1, 1001, "2024-01-10") + Testdaten.Rechnung(2, 5, 2, 1002, "2024-01-10"));
             Umgebung.Einstellungen(Umgebung.Datev(), Umgebung.Kontenrahmen());
-            // A fresh empty folder receives each export under its own GUID name.
-            string ziel = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "datev-ziel-" + Guid.NewGuid().ToString("N"))).FullName;
+            string ziel = ZielOrdner();
             using (var dialoge = new Dialoge())
             using (var fenster = Umgebung.Fenster())
             {
                 Januar2024(fenster);
-                Func<string[]> exportieren = () =>
-                {
-                    dialoge.Datei = Path.Combine(ziel, Guid.NewGuid().ToString("N") + ".csv");
-                    Umgebung.Klicken(fenster, "Create_Buchungsstapel");
-                    // The two header rows and any empty lines are skipped, so only entry rows are
-                    // returned.
-                    return File.ReadAllLines(dialoge.Datei, System.Text.Encoding.Default).Skip(2).Where(x => x.Length > 0).ToArray();
-                };
-                // All returns true when every entry is stamped, and also when there are no
-                // entries.
-                Func<bool> gestempelt = () => new XPQuery<tblCashTermine>(XpoDefault.Session).All(x => x.inBuchhaltungUebertragen);
                 var datum = Umgebung.Feld<DevExpress.XtraEditors.DateEdit>(fenster, "dateEdit1");
 
-                string[] erster = exportieren();
+                string[] erster = Exportieren(dialoge, fenster, ziel);
                 Assert.Equal(2, erster.Length);
+                Assert.True(Gestempelt());
                 // The second export is empty because the first one stamped both entries.
-                Assert.Empty(exportieren());
+                Assert.Empty(Exportieren(dialoge, fenster, ziel));
 
                 dialoge.Meldungen.Clear();
                 Umgebung.Klicken(fenster, "simpleButton5_Click");
@@ -95,7 +121,7 @@
                 datum.EditValue = DateTime.Today.AddDays(1);
                 Umgebung.Klicken(fenster, "simpleButton5_Click");
                 // With tomorrow's date every entry stays stamped.
-                Assert.True(gestempelt());
+                Assert.True(Gestempelt());
 
                 datum.EditValue = DateTime.Today;
                 Umgebung.Klicken(fenster, "simpleButton5_Click");
@@ -104,9 +130,46 @@
                 Assert.Equal("Diese Funktion sollte nur ausgeführt werden, wenn alle Benutzer des k:3 abgemeldet sind.", dialoge.Meldungen[0]);
                 // With today's date both stamp flags are cleared on every entry. The export
                 // happened today, while the bookings date from 2024.
-                Assert.False(new XPQuery<tblCashTermine>(XpoDefault.Session).Any(x => x.inBuchhaltungUebertragen || x.inBuchhaltungUebertragenKasse));
+                Assert.True(KeinerGestempelt());
                 // Exporting again gives exactly the rows of the first export.
-                Assert.Equal(erster, exportieren());
+                Assert.Equal(erster, Exportieren(dialoge, fenster, ziel));
+            }
+        }
+
+        /// <summary>
+        /// A single reset from a date on or before the export day clears the stamps and the same
+        /// rows are exported again; from a later date the stamps stay and the export is empty.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void SchnittstelleZuruecksetzen_DatumEntscheidetUeberErneutenExport(int tage, bool zurueckgesetzt)
+        {
+            Umgebung.Daten(Testdaten.Stamm + Testdaten.Rechnung(1, 3, 1, 1001, "2024-01-10") + Testdaten.Rechnung(2, 5, 2, 1002, "2024-01-10"));
+            Umgebung.Einstellungen(Umgebung.Datev(), Umgebung.Kontenrahmen());
+            string ziel = ZielOrdner();
+            using (var dialoge = new Dialoge())
+            using (var fenster = Umgebung.Fenster())
+            {
+                Januar2024(fenster);
+                string[] erster = Exportieren(dialoge, fenster, ziel);
+                Assert.Equal(2, erster.Length);
+
+                // The export happened today, so only tomorrow lies after it.
+                Umgebung.Feld<DevExpress.XtraEditors.DateEdit>(fenster, "dateEdit1").EditValue = DateTime.Today.AddDays(tage);
+                Umgebung.Klicken(fenster, "simpleButton5_Click");
+
+                if (zurueckgesetzt)
+                {
+                    Assert.True(KeinerGestempelt());
+                    Assert.Equal(erster, Exportieren(dialoge, fenster, ziel));
+                }
+                else
+                {
+                    Assert.True(Gestempelt());
+                    Assert.Empty(Exportieren(dialoge, fenster, ziel));
+                }
             }
         }
     }
